The indicator tests put every model's frame into one long test. Each step there leans on what the step before it left behind. The paused-indicator check only passes because the DP line before it set "ARMUT" and "12.000". When one model's parsing breaks, every model after it goes unchecked. The test name does not say which format failed. Several plain cases are also never tried:
- an ST_GS net frame
- an unstable ST_GS gross frame
- the twin scale with no preset tare
- a DP line flagged low
- the indicator resuming after a pause
- a grid row below the product's lower limit

Each model should get its own test, and these cases should be pinned too.

The first test in the class reads five different frame formats in a row through `Oku`, which sets `cb_ScaleModel` and calls `ScaleControl.gosterge`. The models are ST_GS, DP401, SH_AH, MobileScaleTwin and DP301. After those it checks the paused indicator. All of this shares one local `p` and whatever static state `ScaleControl` keeps between calls. An assertion failure in the ST_GS part stops the method, so the other four formats report nothing. The runner then names only `FramesOfEachModelGiveNetTareAndStability`, which says nothing about which format broke.

The coupling is worst at the end. The paused part expects `plu1` to still be "ARMUT" after a rejected SH AH frame. It also expects `lb_Gosterge_Net.Text` to still be "12.000" after an ST_GS frame that arrives while `SorguPause` is true. Both values come from the DP301 record line read just before. That test really checks "pause after a DP line", but nothing in its setup says so. Reordering the sections, or removing the DP section, would make it fail for reasons unrelated to pausing.

I want one fact per model, each starting from the state the constructor builds: tab 4, no pause, no limit check, no automatic records, preset tare "0", a single product ELMA with PLU 7 and limits 10 and 20. The paused check becomes its own fact and reads its own DP301 line first. Its precondition is then written in the test instead of inherited from a neighbour.

I will not break the test into smaller helpers or a data-driven theory. The sections differ too much in what they assert: drawing checks, label text, colours, tare from a text box. A table of expected values would hide that. Besides, the class only uses the `ProgramFact` attribute, and I have no reason to assume the runner offers a theory counterpart. Splitting along the existing comment lines keeps every current assertion word for word. Each section gets a method header and, where needed, `string[] p =` in place of the plain reassignment.

The DP record line appears in full in two of the new tests and once more in the record-table test. Only the product and the limit flag vary. A small static builder, `DpSatir(urun, limit)`, next to `Oku` and `Alan` keeps the long literal in one place. It produces exactly the string the first test uses now: "12,10:15:30,13.12.2025,ARMUT,9,L01,Ali,0000012345,0000000345,0000012000,3,0,2,0,H,Firma,0000010.000,0000011.000,S1\r\n" for ("ARMUT", "H"). The DP301 assertions therefore see identical input. I leave the record-table test's DP401 line alone. It has no trailing "\r\n", and it feeds a database path I do not want to touch here.

Next, the gaps. For ST_GS only the gross frame "ST,GS" is tried. The record-table test already reads "ST,NT,+     14.0,T=    2.0,kg" and expects a stored Brut of 16.0. So net frames are supported, and the gross is net plus tare. A direct check should assert `net1` "14.0", `tara` "2.0" and `brut` "16.0" with one decimal, the way the gross frame gives "111.5" from "123.5" and "12.0". It should also assert that the display shows "14.0" and "2.0\n16.0", in the same tare-then-gross order as "12.0\n123.5" today.

Stability is also untested for ST_GS. The only unstable case is the DP401 "US,NT" frame. A "US,GS,+     14.0,T=    2.0,kg" frame on ST_GS uses the same comma layout, so it should give `net1` "12.0" and `bool_Stable` false. If the parser keys stability on the model rather than the frame's first field, this case will catch it.

For SH_AH the current checks cover net, tare "0.00", stability and the pointer, but not the gross. With a zero tare the gross must equal the net, so `brut` should be "1234.55". The display line should read "1234.55", as it does for the other single-weight frames.

The twin scale is checked only with a preset tare of "2.5". That gives net "100.00", tare "2.50" and gross "102.50". Under the constructor's "0", the same frame "SH AH   100.00kg" should give tare "0.00" and gross "100.00". This matters because the tare comes from a text box that users clear. A parse of "0" must not turn into a blank field or an exception. I put the zero case first in the twin fact, then set "2.5" and keep the existing assertions unchanged.

The DP301 line flagged "H" paints the net label red, even with `chkb_Limit` off. So the colour follows the flag carried in the frame, not the program's own limit check. The limit test shows that program's check paints "L" yellow. A DP line flagged "L" should therefore give `Color.Yellow` too. I add that after the red case, reading the same line through `DpSatir("ARMUT", "L")`. I also make the DP fact assert "12.000" on the net label itself, since only the paused test checked that before.

The pause fact now begins by reading `DpSatir("ARMUT", "H")` on DP301. After that, the existing sequence runs unchanged: pause on, an SH AH frame rejected on ST_GS, an ST_GS frame parsed but not shown. Both old values come straight from the DP301 frame read at the start, so the "ARMUT" and "12.000" assertions keep their meaning.

What was missing is the other half of a pause: that it ends. With `SorguPause` set back to false, the same "ST,GS,+      1.0,T=    0.0,kg" frame should put "1.0" on `lb_Gosterge_Net`. Without that check, a pause that never lifted would pass every assertion here. The `Dispose` restores the program's own pause setting either way, so flipping it inside the test leaves no residue.

In the limit test, the grid-row path via `Question_Control_BotTopLimit("7")` is only tried above the upper limit, "21.0" against 20. The frame path already shows that 9.5 against a lower limit of 10 gives "L" and yellow. A grid row of "9.0" checked against PLU 7 should give `Color.Yellow` in the same way. I add that after the red case, with `chkb_Limit` still on. I do not assert the exact boundaries 10.0 or 20.0. Nothing in the class says whether the limits are inclusive, and guessing would pin behaviour I cannot justify.

Every test still runs inside the "Program" collection, so the shared static state is never touched concurrently. Because each fact now sets up its own frame first, execution order inside the class no longer matters. No existing assertion is removed or loosened. Per model, the checks run in the same order as today, just under names that say which format failed: an ST_GS gross frame, an ST_GS net frame, a moving DP401 frame, an SH AH frame, the twin scale, a DP record line, and the paused indicator.

@@ -59,6 +59,12 @@
         }
 
         static string Alan(string[] p, ZensaTo.en_recData f) { return p[(int)f]; }
+
+        // A DP record line of the given product with the given limit flag: digits without the point.
+        static string DpSatir(string urun, string limit)
+        {
+            return "12,10:15:30,13.12.2025," + urun + ",9,L01,Ali,0000012345,0000000345,0000012000,3,0,2,0," + limit + ",Firma,0000010.000,0000011.000,S1\r\n";
+        }
 
         // How many pixel rows the dark text takes in the label's own drawing (0 when none is drawn).
         static int Drawn(System.Windows.Forms.Label l)
@@ -75,7 +81,7 @@
         }
 
         [ProgramFact]
-        public void FramesOfEachModelGiveNetTareAndStability()
+        public void AnStGsGrossFrameGivesNetTareAndStability()
         {
             string[] p = Oku(ScaleControl.en_IndicatorName.ST_GS, "ST,GS,+    123.5,T=   12.0,kg\r\n");
             Assert.Equal("123.5", Alan(p, ZensaTo.en_recData.brut));
@@ -91,18 +97,59 @@
             Assert.True(Drawn(ConnectRapor.lb_Gosterge_Net) > ConnectRapor.lb_Gosterge_Net.Height * 9 / 10);
             Assert.True(Drawn(ConnectRapor.lb_Gosterge_PluName) > 0);
 
+        }
+
+        [ProgramFact]
+        public void AnStGsNetFrameAddsTheTareBack()
+        {
+            // A net frame of the same model: the gross is the net plus the tare.
+            string[] p = Oku(ScaleControl.en_IndicatorName.ST_GS, "ST,NT,+     14.0,T=    2.0,kg\r\n");
+            Assert.Equal("14.0", Alan(p, ZensaTo.en_recData.net1));
+            Assert.Equal("2.0", Alan(p, ZensaTo.en_recData.tara));
+            Assert.Equal("16.0", Alan(p, ZensaTo.en_recData.brut));
+            Assert.True(ScaleControl.bool_Stable);
+            Assert.Equal("14.0", ConnectRapor.lb_Gosterge_Net.Text);
+            Assert.Equal("2.0\n16.0", ConnectRapor.lb_Gosterge_BrutTare_Decimal.Text);
+
+            // A gross frame while the weight moves is not stable either.
+            p = Oku(ScaleControl.en_IndicatorName.ST_GS, "US,GS,+     14.0,T=    2.0,kg\r\n");
+            Assert.Equal("12.0", Alan(p, ZensaTo.en_recData.net1));
+            Assert.False(ScaleControl.bool_Stable);
+        }
+
+        [ProgramFact]
+        public void ADp401NetFrameWhileMovingIsNotStable()
+        {
             // A net frame while the weight moves; the reading may not be recorded.
-            p = Oku(ScaleControl.en_IndicatorName.DP401, "US,NT,-      5.25,T=    1.00,kg\r\n");
+            string[] p = Oku(ScaleControl.en_IndicatorName.DP401, "US,NT,-      5.25,T=    1.00,kg\r\n");
             Assert.Equal("-5.25", Alan(p, ZensaTo.en_recData.net1));
             Assert.Equal("-4.25", Alan(p, ZensaTo.en_recData.brut));
             Assert.False(ScaleControl.bool_Stable);
 
+        }
+
+        [ProgramFact]
+        public void AnShAhFrameHasNoTare()
+        {
             // The test weight of the picture click.
-            p = Oku(ScaleControl.en_IndicatorName.SH_AH, "SH AH  1234.55kg\r\n");
+            string[] p = Oku(ScaleControl.en_IndicatorName.SH_AH, "SH AH  1234.55kg\r\n");
             Assert.Equal("1234.55", Alan(p, ZensaTo.en_recData.net1));
             Assert.Equal("0.00", Alan(p, ZensaTo.en_recData.tara));
             Assert.True(ScaleControl.bool_Stable);
             Assert.Equal("0.00", ScaleControl.pointer);
+
+            Assert.Equal("1234.55", Alan(p, ZensaTo.en_recData.brut));
+            Assert.Equal("1234.55", ConnectRapor.lb_Gosterge_Net.Text);
+        }
+
+        [ProgramFact]
+        public void TheTwinScalesFramesAreNetOfThePresetTare()
+        {
+            // Without a preset tare the frame is the gross itself.
+            string[] p = Oku(ScaleControl.en_IndicatorName.MobileScaleTwin, "SH AH   100.00kg");
+            Assert.Equal("100.00", Alan(p, ZensaTo.en_recData.net1));
+            Assert.Equal("0.00", Alan(p, ZensaTo.en_recData.tara));
+            Assert.Equal("100.00", Alan(p, ZensaTo.en_recData.brut));
 
             // The twin scale's frames are net of the preset tare.
             ConnectRapor.tb_TareIn.Text = "2.5";
@@ -111,8 +158,13 @@
             Assert.Equal("2.50", Alan(p, ZensaTo.en_recData.tara));
             Assert.Equal("102.50", Alan(p, ZensaTo.en_recData.brut));
 
+        }
+
+        [ProgramFact]
+        public void ADpRecordLineGivesItsOwnValuesAndLimitFlag()
+        {
             // A DP record line: digits without the point, decimals in poi1.
-            p = Oku(ScaleControl.en_IndicatorName.DP301, "12,10:15:30,13.12.2025,ARMUT,9,L01,Ali,0000012345,0000000345,0000012000,3,0,2,0,H,Firma,0000010.000,0000011.000,S1\r\n");
+            string[] p = Oku(ScaleControl.en_IndicatorName.DP301, DpSatir("ARMUT", "H"));
             Assert.Equal("0000012.345", Alan(p, ZensaTo.en_recData.brut));
             Assert.Equal("0000000.345", Alan(p, ZensaTo.en_recData.tara));
             Assert.Equal("0000012.000", Alan(p, ZensaTo.en_recData.net1));
@@ -120,6 +172,18 @@
             Assert.True(ScaleControl.bool_Stable);
             Assert.Equal("0.000", ScaleControl.pointer);
             Assert.Equal(Color.Red, ConnectRapor.lb_Gosterge_Net.BackColor);
+
+            Assert.Equal("12.000", ConnectRapor.lb_Gosterge_Net.Text);
+
+            // A low flag on the record line shows as a low reading does.
+            p = Oku(ScaleControl.en_IndicatorName.DP301, DpSatir("ARMUT", "L"));
+            Assert.Equal(Color.Yellow, ConnectRapor.lb_Gosterge_Net.BackColor);
+        }
+
+        [ProgramFact]
+        public void AFrameOfAnotherLayoutOrAPausedIndicatorChangesNothing()
+        {
+            string[] p = Oku(ScaleControl.en_IndicatorName.DP301, DpSatir("ARMUT", "H"));
 
             // A frame of another layout than the model's is not taken, and a paused indicator keeps its text.
             ConnectRapor.SorguPause = true;
@@ -128,6 +192,11 @@
             p = Oku(ScaleControl.en_IndicatorName.ST_GS, "ST,GS,+      1.0,T=    0.0,kg");
             Assert.Equal("1.0", Alan(p, ZensaTo.en_recData.net1));
             Assert.Equal("12.000", ConnectRapor.lb_Gosterge_Net.Text);
+
+            // Once the pause ends the next frame is shown again.
+            ConnectRapor.SorguPause = false;
+            p = Oku(ScaleControl.en_IndicatorName.ST_GS, "ST,GS,+      1.0,T=    0.0,kg");
+            Assert.Equal("1.0", ConnectRapor.lb_Gosterge_Net.Text);
         }
 
         [ProgramFact]
@@ -157,6 +226,11 @@
             ScaleControl.Question_Control_BotTopLimit("7");
             Assert.Equal(Color.Red, ConnectRapor.lb_Gosterge_Net.BackColor);
             Assert.Equal("ELMA", ConnectRapor.lb_Gosterge_Limit_PluName.Text);
+
+            // Below the product's lower limit the same check gives the low colour.
+            ConnectRapor.lb_Gosterge_Net.Text = "9.0";
+            ScaleControl.Question_Control_BotTopLimit("7");
+            Assert.Equal(Color.Yellow, ConnectRapor.lb_Gosterge_Net.BackColor);
         }
 
         [ProgramFact]
